Reopening the pause menu while it is still closing shows it briefly and then makes it vanish, because the earlier close still takes effect. A menu that has been reopened should stay open until the player closes it again, and asking it to close a second time while it is already closing should change nothing. Otherwise quick taps leave the player without the menu they just asked for.

Hide does two things: it tells the UIPopup to close, and it queues CloseMenu with Invoke so that the object is deactivated after closeDuration seconds. Nothing ever takes that queued call back. Show activates the object, loads the options and opens the popup, but it does not know that a deactivation may still be on its way. The menu button's click runs Show directly, so a player who resumes and taps the button again inside that window probably hits this.

Suppose closeDuration is 0.3 and Hide runs at time 0. If Show runs at 0.1, the present code still calls CloseMenu at 0.3, and the reopened menu disappears 0.2 seconds after it came back. With the queued call cancelled in Show, nothing fires at 0.3 and the menu stays. If another Hide follows at 0.2, today the old call at 0.3 cuts the second closing animation short; afterwards the only deactivation left is the one at 0.5, a full closeDuration after that Hide.

Repeated Hide calls are the other half. Two calls at 0 and 0.1 close the popup twice and queue two deactivations, at 0.3 and 0.4. The first does the job, and the second is left over to hit a menu reopened in between. I want Hide to return early when CloseMenu is already queued. The alternative is to cancel and queue again, but that would push the deactivation later with each tap, whereas returning early keeps it at 0.3, where it happens today. IsInvoking answers the question from the queue itself, so I don't need a separate closing flag that has to be kept in step with the timer.

CloseMenu is also called directly, for example by the restart handler, and that can happen while a Hide is still waiting. Show would clear the leftover call anyway, but I prefer to drop it in CloseMenu too, so that a queued call never outlives the closing it belongs to and the check in Hide keeps meaning that a close is under way. When CloseMenu is reached through the timer, cancelling there is harmless. Cancelling inside Show comes before anything else it does, so the rest of the opening sequence runs as it does now. A plain Hide with no reopening still deactivates after closeDuration.

A test should pin down three sequences: Hide then Show, with time advanced past closeDuration and the object still active; Hide, Show, Hide, with the object active until the full wait after the last call; and two Hide calls in a row, with the object inactive after the first wait. One thing still has to be checked by hand: that UIPopup.Open takes over cleanly from a close animation that is only half done, since that behaviour belongs to the popup.

@@ -52,6 +52,10 @@
         
         public void Show()
         {
+            // The menu can be reopened while an earlier Hide is still waiting to deactivate it;
+            // without this the reopened menu would vanish when that wait runs out.
+            cancelPendingClose();
+
             gameObject.SetActive(true);
             // The options are loaded before the popup opens, so the widgets already show the saved
             // values when they appear.
@@ -65,20 +69,36 @@
 
         public void Hide()
         {
+            // A close is already under way; a second one would only restart the animation and
+            // queue another deactivation.
+            if (IsInvoking("CloseMenu"))
+            {
+                return;
+            }
+
             UIPopup popMenu = gameObject.GetComponent<UIPopup>();
             popMenu.Close(0f, true);
 
             // The object is deactivated only after closeDuration seconds, so the popup's close
-            // animation can run first.
+            // animation can run first. Show takes this back if the menu is reopened before then.
             Invoke("CloseMenu",popMenu.closeDuration);
         }
 
         public void CloseMenu()
         {
+            // A direct call can arrive while a Hide is still waiting; that wait has no purpose
+            // any more.
+            cancelPendingClose();
 
             // This deactivates at once with no close animation; restart, quit and the skin dialog
             // use it to leave the menu directly.
             gameObject.SetActive(false);
+        }
+
+        // Drops the deactivation queued by Hide, if there is one.
+        void cancelPendingClose()
+        {
+            CancelInvoke("CloseMenu");
         }
 
         public void OnBtnResetClick()
